A craftable item holds its recipe, meaning the ingredient list, the time per craft and the amount each craft gives, but it cannot answer the questions anyone building a crafting screen or queue asks of that recipe. How many times can I craft this with what I'm carrying? What does a batch of N cost in ingredients and seconds, and how many items does it give? Each caller has to redo that arithmetic today, including adding up stacks split across cells and recipes that list the same ingredient twice. The item itself should answer these questions consistently.

The item class is mostly a bag of fields that the subclasses fill in their constructors. The crafting part is `ItemCraftable`, `CraftTimePer`, `CraftingTabType`, `ItemsNeededToCraft` and `AmountCrafted`. The comment above them fixes the convention: each ingredient in `ItemsNeededToCraft` is an `Inventory_Item` whose `ItemAmount` is the count that one craft needs. One craft takes `CraftTimePer` seconds and gives `AmountCrafted`. The only behaviour on the class is `setAnimParam`. Nothing on the item turns that recipe data into an answer.

So every consumer repeats the same arithmetic. The crafting widget schedules ready times as start time plus `CraftTimePer`, which handles one craft. Working out whether the player can afford a craft, or how many, means walking the ingredient list against the inventory. That walk has two traps. A stackable resource can sit in more than one cell, so the amounts have to be summed. A recipe may also name the same ingredient in two entries, and those needs add up. A check that compares entry by entry gets both wrong.

I want the recipe owner to answer these questions itself. There will be four public methods. `GetCraftableCount` takes a list of items and returns how many whole crafts it affords. `GetIngredientTotals` takes a craft count and returns the total per ingredient name. `GetCraftTime` and `GetAmountProduced` scale the time and output for a batch. A small private static helper sums `ItemAmount` over all items with a given name. Ingredients are matched to inventory items by `ItemName`, which is also how the inventory code matches stacks when it merges an added item into an existing cell. Using the same key keeps the two views consistent. I extend the crafting comment to state this rule, and I add a sentence to the class summary so readers know the class now carries this behaviour.

I could have put this on the inventory functions, or in the crafting widget. But the recipe belongs to the item, and a method on the item works for any list: the main inventory, a container, or a test fixture. So it belongs here. I also considered returning a simple boolean for "can craft". A count covers that (count > 0) and also serves "craft max" buttons, so I expose only the count.

`GetCraftableCount` builds on `GetIngredientTotals(1)`, so repeated ingredient entries are merged before any division. For each name with a positive need, it divides what the list holds by what one craft needs, using integer division, and keeps the minimum via `Mathf.Min`. Take a recipe needing Wood 3 and Stone 2, with an inventory holding Wood in two cells of 4 and 5 plus Stone 3. Wood gives 9 / 3 = 3 and Stone gives 3 / 2 = 1, so the answer is 1. If the recipe listed Wood 2 twice instead, the totals give Wood 4, and the same inventory affords 9 / 4 = 2 from wood alone. Today neither number exists anywhere on the item; a caller has to compute it.

Edge cases decide the shape. An item with `ItemCraftable` false, or an empty `ItemsNeededToCraft`, returns 0. Without a recipe there is nothing to craft, and returning `int.MaxValue` for a free recipe would leak a sentinel into UI code. Ingredients whose per-craft amount is zero or negative are skipped rather than divided by. If every entry is like that, the running minimum never moves off `int.MaxValue`, and I map that to 0 too. The doc comment says items without usable ingredients give 0, and that covers this case. A list that lacks an ingredient entirely sums to 0, which gives 0 crafts, as it should.

The batch methods treat a non-positive craft count as nothing. `GetIngredientTotals` returns an empty dictionary, and `GetCraftTime` and `GetAmountProduced` return zero, so a caller passing 0 or a negative count never sees negative time or output. For positive counts they are plain multiplications: three crafts of a 2.5-second recipe take 7.5 seconds, and with `AmountCrafted` of 4 they give 12 items. Crafts are assumed to run one after another, which matches the widget adding `CraftTimePer` per queued craft. I say "one after another" in the comment so nobody reads it as parallel time.

None of this changes existing members. No field, default or the `setAnimParam` behaviour moves, and the callers that read `CraftTimePer`, `ItemAmount`, `ItemName` and the rest keep getting the same values. The new members use only `List`, `Dictionary` and `KeyValuePair` from the collections namespace the file already imports, plus `Mathf` from the engine namespace it already uses, so no new import is needed. The helper is private and static because it only reads the list it is given. The code keeps the file's tab indentation, underscore-prefixed locals and brace style.

A test should pin down several cases. Stacks split across cells are summed. Duplicate recipe entries accumulate before division. Integer division floors, as in Wood 9 against a need of 4. A non-craftable item, an empty recipe, and a recipe of only zero amounts each give 0. Zero and negative craft counts give empty totals, zero time and zero output. It should also check that `GetIngredientTotals(n)` equals n times the single-craft totals.

One thing probably still needs checking later: whether the crafting widget and the inventory code should switch to these methods. That is a follow-up in those classes, and it is out of scope for this item-only change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of every item. The Inventory_* classes set these fields in their constructors; an item
-/// that sets no type is Empty, so holding it punches.
+/// that sets no type is Empty, so holding it punches. A craftable item also answers how many
+/// crafts a set of items affords and what a batch costs in ingredients and time.
 /// </summary>
 public class Inventory_Item
 {
@@ -55,7 +56,8 @@
 	public float secondaryFireTime;
 
 	// Each ingredient instance carries its required count in ItemAmount; one craft takes
-	// CraftTimePer seconds and gives AmountCrafted of the item.
+	// CraftTimePer seconds and gives AmountCrafted of the item. Ingredients are matched to
+	// inventory items by ItemName, and entries that share a name add up.
 	public bool ItemCraftable;
 	public float CraftTimePer;
 	public string CraftingTabType = string.Empty;
@@ -86,10 +88,77 @@
 	public bool isCookable;
 
 	/// <summary>
+	/// Counts how many times this item can be crafted from the given items, adding up stacks
+	/// that share a name. Items that are not craftable or have no usable ingredients give 0.
+	/// </summary>
+	public int GetCraftableCount(List<Inventory_Item> available)
+	{
+		if(!ItemCraftable || ItemsNeededToCraft.Count == 0)
+			return 0;
+
+		int _count = int.MaxValue;
+		foreach(KeyValuePair<string, int> _need in GetIngredientTotals(1))
+		{
+			if(_need.Value <= 0)
+				continue;
+			int _have = CountByName(available, _need.Key);
+			_count = Mathf.Min(_count, _have / _need.Value);
+		}
+		return _count == int.MaxValue ? 0 : _count;
+	}
+
+	/// <summary>
+	/// Totals the ingredients, by name, that the given number of crafts consumes.
+	/// </summary>
+	public Dictionary<string, int> GetIngredientTotals(int crafts)
+	{
+		Dictionary<string, int> _totals = new Dictionary<string, int>();
+		if(crafts <= 0)
+			return _totals;
+		foreach(Inventory_Item _ingredient in ItemsNeededToCraft)
+		{
+			int _current;
+			_totals.TryGetValue(_ingredient.ItemName, out _current);
+			_totals[_ingredient.ItemName] = _current + _ingredient.ItemAmount * crafts;
+		}
+		return _totals;
+	}
+
+	/// <summary>
+	/// Seconds that the given number of crafts takes one after another.
+	/// </summary>
+	public float GetCraftTime(int crafts)
+	{
+		return crafts > 0 ? CraftTimePer * crafts : 0f;
+	}
+
+	/// <summary>
+	/// How many of this item the given number of crafts gives.
+	/// </summary>
+	public int GetAmountProduced(int crafts)
+	{
+		return crafts > 0 ? AmountCrafted * crafts : 0;
+	}
+
+	/// <summary>
 	/// Picks the animator value of the next swing. Items swing one way; bare hands alternate.
 	/// </summary>
 	public virtual void setAnimParam()
 	{
 		animParam = 1;
 	}
+
+	/// <summary>
+	/// Adds up ItemAmount over every item with the given name.
+	/// </summary>
+	private static int CountByName(List<Inventory_Item> items, string name)
+	{
+		int _total = 0;
+		foreach(Inventory_Item _item in items)
+		{
+			if(_item.ItemName == name)
+				_total += _item.ItemAmount;
+		}
+		return _total;
+	}
 }
